A motor goes on claiming to be synchronized after its pin or signal range is changed while it is live. The board still holds the values from the last registration, so the same normalized movement stands for one signal in the program and another on the servo, yet the status reads LiveAndSynced. Such a motor should count as not synchronized, and show as LiveAndDesynced, until it registers again or the old values are put back. Changing the speed limit or home signal must not affect this, and a motor that has never registered should behave as it does now.

The class comment makes a clear promise: the motor is synchronized while its position on the hardware is known to match the program's. The code behind that promise is only a stored flag. `SetSynchronized` writes whatever it is given into `synchronized`, `CreateSerialEffector` sets it to true after starting the effector, and `GetEffectorStatus` turns a LiveAndSynced status into LiveAndDesynced when the flag is false. Nothing in that chain looks at the settings that give a position its meaning.

Those settings are plain public fields. `pin`, `minSignal` and `maxSignal` can be assigned at any moment, including while the motor is live, and an assignment has no side effect. The board, on the other hand, hears about them through the configuration that `CreateSerialEffector` hands to `AddMotor`. After an assignment the program and the board can hold two different ranges, and the flag still says they agree.

A concrete case is a motor built as "Jaw" on pin 9 with signals 1000 to 2000, a speed of 1000 and home at 1500. It registers, and movement 0.5 means signal 1500 on both sides. Then someone sets `maxSignal` to 2500. In the program 0.5 now means 1750, while the board, still working with the range it registered, presumably keeps the servo at 1500. With the present lines `synchronized` is still true, and a base status of LiveAndSynced passes through untouched. With the new lines the remembered maximum of 2000 differs from 2500, so `synchronized` is false and the same base status becomes LiveAndDesynced.

The pin is the same problem in a sharper form. If the pin goes from 9 to 10 while the motor is live, the known position belongs to the servo on pin 9, and nothing is known about whatever sits on pin 10. So the pin belongs in the comparison together with the two ends of the range.

One way out is to turn the three fields into properties whose setters clear the flag. I decide against it for two reasons. The fields are public, and other code may rely on them being fields, for instance by passing them by reference or through serialization. A setter that clears the flag also has no way back: putting 2000 back into `maxSignal` would leave the motor desynced although both sides agree again. Comparing against what was registered gives the right answer in both directions and leaves the fields as they are.

So the motor remembers the pin and range it registered with, in a small private class that can say whether they still match. `synchronized` becomes a computed property: the stored flag, now called `positionKnown`, and a match with the remembered values. Its setter is private today, so no outside code can be assigning it, and `SetSynchronized` keeps its signature. `GetEffectorStatus` already reads `synchronized`, so its condition needs no change and follows the corrected answer by itself.

The place to take the snapshot is `CreateSerialEffector`, directly after `AddMotor` and before `Start`. At that point the configuration has just been generated from the current fields, so the snapshot and what was sent agree. If `AddMotor` throws, the previous snapshot stays, which is right because nothing new has been registered. Registering again replaces it, and that is how a motor with a deliberately changed range becomes synchronized again. I expect the usual configuration flow registers the motor anew after such a change; that should still be checked, since otherwise the motor now stays visibly desynced where it used to look fine.

A motor that has never registered has no snapshot. `SetSynchronized` is public, so something may mark a motor as synchronized without going through `CreateSerialEffector`. With nothing remembered there is nothing to contradict, and the property then returns just the flag, exactly as today. Once there is a snapshot, though, calling `SetSynchronized(true)` no longer overrides a mismatch. That is intended, because a flag cannot change the range the board holds. I also keep the snapshot when the flag goes to false: clearing it would let a later true hide a range that differs from the board's.

I leave `maxSignalPerSecond` and `homeSignal` out of the comparison on purpose. The speed limit governs how fast a position is reached, not which signal a movement stands for, so a changed limit does not make the resting position wrong. A raised limit could make the servo trail during a move until it registers again, but that is a separate question from what this flag claims. The home signal is simply one position within the range and does not alter the mapping.

The comments need to follow. The class comment says synchronization lasts until the driver stops, which is no longer the whole condition, so it gains the pin and range. The comment on `CreateSerialEffector` should mention that the values are remembered. A short comment on the fields is also worthwhile, because whoever assigns them ought to know that the assignment alone does not reach the board.

A test should register the Jaw motor against a fake controller and pin down that `synchronized` is true, that setting `maxSignal` to 2500 makes it false and the status LiveAndDesynced, and that restoring 2000 makes it true again. The same check suits `minSignal` and `pin`, while changes to the speed or home signal must leave it true. Registering with the new range should give true as well. One last case needs no controller at all: a fresh motor given `SetSynchronized(true)` reports true even after its range changes, and false after `SetSynchronized(false)`.

@@ -7,10 +7,15 @@
     /// A servo on a pin of the driver board. Its movement is normalized, 0 at minSignal and 1 at
     /// maxSignal; it moves at most maxSignalPerSecond. It is synchronized while its position on the
     /// hardware is known to match the program's: from the time it registers with its current
-    /// position until its driver stops.
+    /// position until its driver stops, and only while its pin and signal range are the ones it
+    /// registered with.
     /// </summary>
     public class Motor : EffectorPart, IAnimatable
     {
+        /// <summary>
+        /// The board learns the pin and the signal range only when the motor registers. Changing them
+        /// on a live motor leaves it desynchronized until it registers again.
+        /// </summary>
         public int pin;
         public int minSignal;
         public int maxSignal;
@@ -21,8 +26,23 @@
         /// </summary>
         public float JogSpeedMultiplier = 1f;
 
-        public bool synchronized { get; private set; }
+        /// <summary>
+        /// True while the position on the hardware is known and the pin and signal range are still
+        /// the registered ones, so that a movement means the same signal on both sides.
+        /// </summary>
+        public bool synchronized
+        {
+            get { return positionKnown && (registeredSignals == null || registeredSignals.Matches(this)); }
+        }
 
+        /// <summary>
+        /// As last given to SetSynchronized.
+        /// </summary>
+        private bool positionKnown;
+        /// <summary>
+        /// What the motor last registered with; null until it first registers.
+        /// </summary>
+        private RegisteredSignals registeredSignals;
         private DirectMotorDriver driver;
 
         public Motor(string name, int pin, int minSignal, int maxSignal, int maxSignalPerSecond, int homeSignal) : base(name)
@@ -35,9 +55,13 @@
             driver = new DirectMotorDriver(this, GetHomeMovement());
         }
 
+        /// <summary>
+        /// Says whether the position on the hardware is known. A motor whose pin or signal range
+        /// differs from the registered one stays desynchronized even so.
+        /// </summary>
         public void SetSynchronized(bool synchronized)
         {
-            this.synchronized = synchronized;
+            positionKnown = synchronized;
         }
 
         public float GetHomeMovement()
@@ -86,19 +110,48 @@
         }
 
         /// <summary>
-        /// The register command carries the current position, so the motor is then synchronized.
+        /// The register command carries the current position, so the motor is then synchronized, for
+        /// as long as it keeps the pin and signal range remembered here.
         /// </summary>
         protected override void CreateSerialEffector()
         {
             serialEffector = serialController.AddMotor(GenerateSerialHardwareConfiguration());
+            registeredSignals = new RegisteredSignals(this);
             serialEffector.Start();
             SetSynchronized(true);
         }
 
+        /// <summary>
+        /// A live motor is desynced when its position is unknown, or when its pin or signal range
+        /// changed since it registered.
+        /// </summary>
         public override EffectorStatus GetEffectorStatus()
         {
             EffectorStatus status = base.GetEffectorStatus();
             return status == EffectorStatus.LiveAndSynced && !synchronized ? EffectorStatus.LiveAndDesynced : status;
         }
+
+        /// <summary>
+        /// The settings that decide which signal a movement stands for, as they were when the motor
+        /// registered. The speed and the home signal do not change that meaning.
+        /// </summary>
+        private class RegisteredSignals
+        {
+            private readonly int pin;
+            private readonly int minSignal;
+            private readonly int maxSignal;
+
+            public RegisteredSignals(Motor motor)
+            {
+                pin = motor.pin;
+                minSignal = motor.minSignal;
+                maxSignal = motor.maxSignal;
+            }
+
+            public bool Matches(Motor motor)
+            {
+                return pin == motor.pin && minSignal == motor.minSignal && maxSignal == motor.maxSignal;
+            }
+        }
     }
 }
